RateLimitThrottler accepts limits it cannot honour. A request limit of 0 is taken silently and can leave a later caller waiting forever, and a negative interval also goes unnoticed. Bad values should be refused at construction with an error naming the argument, so misconfiguration surfaces immediately.

The constructor copies both arguments without looking at them. It stores `requestsLimit`, uses it as the length of `reqLog`, and stores `intervalMs` as `requestWindowTicks`. A `requestsLimit` of 0 is the worst case, because `new uint[0]` is legal and the object looks healthy. The waiting code is a `while (true)` around a `for` that runs up to `reqLog.Length`, and it waits until some slot's timestamp is old enough. With no slots the `for` body never runs, so the wait cannot end and the calling thread keeps spinning.

Negative values are wrong in other ways. With `requestsLimit` at -5, the array allocation throws an `OverflowException`, which says nothing about which argument was bad. With `intervalMs` at -1, construction succeeds and the negative window is kept. Elapsed time is probably always greater than that, so the throttle probably lets everything through.

I could make the wait loop give up when `reqLog` is empty, but that reports the mistake far from where it was made, and there is no sensible result for a limit of nothing. Raising 0 to 1 would hide the configuration error. Checking in the constructor is better: `ArgumentOutOfRangeException` carries the parameter name, the actual value and a message stating the allowed range. The comment on the wait loop should also say that it relies on having at least one slot, since that is now a guarantee made elsewhere in the class.

An interval of 0 stays accepted, because it is a degenerate window but not a contradictory one. For example, (1000, 0) constructs today and will throw for `requestsLimit`, while (1000, 3) still allocates three slots. A negative limit changes its exception type from `OverflowException`, which any caller catching that type would notice. When both arguments are bad, `intervalMs` is reported first. Tests should pin down the parameter name for -1 as interval and for 0 and -5 as limit, and check that (0, 1) still constructs.

@@ -19,8 +19,24 @@
     uint lastRequestTime = 0;
     int requestRecordIdx = 0;
 
+    /// <summary>
+    /// intervalMs must be 0 or more and requestsLimit must be at least 1. Any other value is
+    /// rejected with an ArgumentOutOfRangeException.
+    /// </summary>
     public RateLimitThrottler(int intervalMs, int requestsLimit)
     {
+      if (intervalMs < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("intervalMs", intervalMs,
+          "The interval in milliseconds must be 0 or more.");
+      }
+
+      if (requestsLimit < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("requestsLimit", requestsLimit,
+          "The number of requests allowed per interval must be at least 1.");
+      }
+
       maxRequestPerWindow = requestsLimit;
       reqLog = new uint[requestsLimit];
       requestWindowTicks = intervalMs;
@@ -45,7 +61,8 @@
         bool limitingMessageLogged = false;
 
         // Busy-waits, yielding with Sleep(0), until some slot's timestamp is more than a window
-        // old.
+        // old. This relies on the constructor guaranteeing at least one slot: with an empty
+        // reqLog the wait would never end.
         while (true)
         {
           for (int i = 0; i < reqLog.Length; i++)
